There is no way to play again once a run ends. After death the end screen appears, clicks stop being accepted, and the controller has nothing to bring the game back to level 1. The only option is to reload the scene. Players need a retry that starts a fresh run in place. It should begin at level 0 of world 0 with a score of 0, and keep the saved highscore, world record, boss progress and tutorial state. No leftover wheels, arrows, overlays, camera offset or delayed animation from the old run may leak into the new one.

Today the whole run is set up once, in Start. It reads BossIdx, Highscore, WorldRecord and NeedTutorial from PlayerPrefs and zeroes the score and counters. It then builds the first wheel, remembers its sprite as baseWheelSprite, and calls createArrows. onDead sets isDead, kills the wheel tweens and currentAnim, and plays the flash, shake and end-panel chain. Update refuses input while isDead is true. Nothing ever clears isDead or hides endGameUI, so a dead run stays dead. I want a public entry point that the end screen's retry button can call to start again inside the same scene.

The natural shape is to split Start. The part that belongs to the session stays in Start: deleting save data, the frame rate, and the FirstTimeplay read-then-write. The part that belongs to a run moves into a shared routine that both Start and the new restart use. That routine rereads the saved values, clears the score, level, world, arrow index and throw count, creates a fresh oldWheels list and wheel, takes baseWheelSprite, and slides in the arrows. currentWorld is set to 0 there explicitly. Start never had to do that because the field defaults to 0, but a restart after beating a boss would otherwise begin in world 1. The autoBoss shortcut stays in Start only, since it is a one-off debug jump at launch.

firstTimePlay stays a per-session value and a restart does not touch it. Its comment said "true only on the run where the key did not yet exist", which is wrong once a session can hold several runs, so I reword it to speak of the session. I could clear it on restart so a second run may play the highscore sound. But that would also stop onCheckLevelClear from ever logging the tutorial-completed event for a first-session player who died before finishing the tutorial, so I leave the existing semantics alone.

The restart has a fair amount to tear down. Every GameObject in arrowsList is destroyed after its transform tweens are killed. That covers both the arrows still waiting in the stack and the ones stuck into the current wheel. Every wheel in oldWheels is destroyed the same way. That list already holds every wheel of the current world, and the old world's wheels were destroyed when the boss fell. Stuck arrows are children of their wheel, so a second Destroy on them is harmless, and the null check skips anything already gone. Shattered wheel fragments are probably owned by the explosion code. The existing world-change cleanup does not touch them either, so I don't go after them here.

The camera needs its position back. onCheckLevelClear moves it to 10 times currentLevel on x, and onDead shakes it. If the restart arrives mid-shake, y can be off too. So I record the camera's position in Start before the first run is built. On restart I kill the camera's tweens and put that whole position back. Resetting x alone to 0 is not enough.

The level markers, the overlays and the flags come next. For the markers I follow what the boss branch of onCheckLevelClear already does: markers 1 to 4 fade to 0.4 over 0.5 seconds, after their pending fades are killed. For the overlays, endGameUI is hidden together with its child 3 highscore badge. onDead only ever turns that badge on, so without this the next run's end screen would always show it. The flash image and the end background image get their tweens killed, so the chain that ends in endGameUI.SetActive(true) cannot fire after the restart. The flash alpha is set to 0, the flash is hidden, and the precision banner and the tutorial are hidden too. Then the flags go back to their starting values: isDead, canPlay, isBoss, clearedABoss and isInprecisionMode become false, and isTutorial becomes true. isInprecisionMode deserves a note. Nothing in this class ever sets it back to false, so without the reset a carried-over true would make the first tutorial dismissal of the new run start the precision spin.

The subtle part is the callbacks that outlive the run. The controller schedules several pieces of work for later. CheckPrecisionMode uses a DOVirtual.DelayedCall of 1.5 seconds that fetches the next arrow and starts the spin. onCheckLevelClear has one for the boss defeat, another for the boss intro after t seconds, and the camera move's OnComplete calls createArrows. The arrow slide sequence's OnComplete kills currentAnim, reinitialises the movement routines and fetches the first arrow. getNextArrow's move sets canPlay on completion. DelayedCalls have no target, so no DOKill reaches them. Tweens nested inside a Sequence cannot be killed one by one through their targets either. Killing everything globally with DOTween.KillAll would also stop tweens that other components own.

Take a restart while the precision banner is up as the example. restartRun is public, so nothing limits where it is called from. The new run's createArrows sets currentArrowIdx to 7, for 2 red and 6 green arrows. 1.5 seconds later the old delayed call would run getNextArrow. That moves the new top arrow to the throwing spot early and starts an endless spin on the new level 0 wheel. The stale slide sequence is worse. It would kill the new run's currentAnim and call initAnimations on the new run's wheel.

So I add a run counter. restartRun increments it first. Each of those callbacks captures the value when it is scheduled and returns at once if the counter has moved on. This one rule covers every case, needs no bookkeeping of the individual tweens, and costs one comparison. getNextArrow's arrow is already stopped by the DOKill on the arrows. I still guard it so that every later callback follows the same rule.

The boss-defeat call needs one exception. Its delegate plays bossDefeatedAnim and also advances currentBossIdx and saves BossIdx. The boss was really beaten, so that progress must survive a restart. Only the animation is skipped when the run is stale. The order works out. The new run rereads BossIdx before the stale call fires. That call then increments the in-memory value and saves it, which leaves the same state as if no restart had happened. I keep the increment inside the delay and do not move it earlier. The defeat animation may well read currentBossIdx to show the boss it just beat.

For the capture in onCheckLevelClear, one local is declared next to t. It sits ahead of the isBoss branch so that the defeat call, the intro call and the camera callback all see it.

Consider a second example. A player dies on world 1 at level index 2 with a score of 40. Under the present lines the end screen stays up, clicks do nothing, and the camera stays at x 20. After a restart the text reads "Level 1" again, because getRealLevel gives 0 + 1 + 5 × 0. The score shows 0, and the highscore is reread from the value onWhellHit saved. The new wheel stands at x 0 with no pre-placed arrows, because maxAnchors[0] is 0 and clearedABoss is false again. Eight arrows slide in, and the camera is back where the scene put it.

A test should kill a run with onDead and then call restartRun. It should then check that endGameUI and its badge are inactive, that the score is 0, that exactly one wheel exists, that eight arrows are spawned, and that the camera is back at its recorded position. A second test should restart during the precision banner, advance time past 1.5 seconds, and assert that the new run's wheel is not spinning and no arrow was moved.

@@ -4,7 +4,8 @@
  * levels make a world, and the fifth is a boss wheel. The level index selects rows of the
  * greenArrows, redArrows and maxAnchors tables. Green arrows are thrown first; once they are
  * spent, a precision mode spins the wheel steadily while the red ones are thrown. Score,
- * highscore, boss progress and tutorial state persist through PlayerPrefs.
+ * highscore, boss progress and tutorial state persist through PlayerPrefs. A finished run can be
+ * restarted in place, which rebuilds level 0 of world 0 and keeps everything that was saved.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +51,14 @@
 
     private bool isTutorial = true;
     private int c = 100;
+
+    /// <summary>
+    /// Counts restarts. Delayed callbacks capture it when scheduled and do nothing if it has moved
+    /// on, so work left over from an earlier run cannot touch the new one.
+    /// </summary>
+    private int runId;
+    // Where the camera stood when the scene started; restarts put it back there.
+    private Vector3 cameraStartPosition;
 
     public static GameController instance;
 
@@ -81,14 +90,35 @@
 
         Application.targetFrameRate = 60;
 
+        // The value is read before the flag is written, so it is true only in the session where
+        // the key did not yet exist. Restarts within that session keep it.
+        firstTimePlay = PlayerPrefs.GetInt("FirstTimeplay", 0) == 0;
+        PlayerPrefs.SetInt("FirstTimeplay", 1);
+        PlayerPrefs.Save();
+
+        cameraStartPosition = Camera.main.transform.position;
+
+        beginRun();
+
+        // Debug shortcut: marks level 3 as cleared, so onCheckLevelClear moves currentLevel to 4,
+        // the boss.
+        if (autoBoss)
+        {
+            currentLevel = 3;
+            currentArrowIdx = -1;
+            onCheckLevelClear();
+        }
+    }
+
+    /// <summary>
+    /// Starts a run at level 0 of world 0: rereads the saved progress, clears the score and
+    /// counters, builds the first wheel and slides in its arrows. Start and restartRun share it.
+    /// </summary>
+    void beginRun()
+    {
         currentBossIdx = PlayerPrefs.GetInt("BossIdx", 0);
         highscore = PlayerPrefs.GetInt("Highscore", 0);
         worldRecord = PlayerPrefs.GetInt("WorldRecord", 0);
-        // The value is read before the flag is written, so it is true only on the run where the
-        // key did not yet exist.
-        firstTimePlay = PlayerPrefs.GetInt("FirstTimeplay", 0) == 0;
-        PlayerPrefs.SetInt("FirstTimeplay", 1);
-        PlayerPrefs.Save();
         canPlayHighscoreSound = true;
         // Stays true until NeedTutorial is stored, which happens once non-boss level index 2 is
         // reached.
@@ -96,6 +126,7 @@
 
         currentScore = 0;
         currentLevel = 0;
+        currentWorld = 0;
         currentArrowIdx = 0;
         numArrow = 0;
 
@@ -107,15 +138,73 @@
         baseWheelSprite = currentWheel.GetComponentInChildren<SpriteRenderer>().sprite;
 
         createArrows();
-
-        // Debug shortcut: marks level 3 as cleared, so onCheckLevelClear moves currentLevel to 4,
-        // the boss.
-        if (autoBoss)
-        {
-            currentLevel = 3;
-            currentArrowIdx = -1;
-            onCheckLevelClear();
-        }
+    }
+
+    /// <summary>
+    /// Throws the current run away and starts a new one in the same scene, for the end screen's
+    /// retry. Saved progress is kept. Everything the run spawned is destroyed and its tweens are
+    /// killed, the camera, level markers and overlays are reset, and runId moves on so callbacks
+    /// still scheduled by the old run do nothing.
+    /// </summary>
+    public void restartRun()
+    {
+        runId++;
+
+        currentAnim.Kill();
+        currentAnim = null;
+
+        // Stuck arrows are children of their wheel, so they may already be gone below.
+        foreach (GameObject arrow in arrowsList)
+        {
+            if (arrow == null) continue;
+            arrow.transform.DOKill(false);
+            Destroy(arrow);
+        }
+        arrowsList = new List<GameObject>();
+        currentArrow = null;
+
+        foreach (GameObject o in oldWheels)
+        {
+            if (o == null) continue;
+            o.transform.DOKill(false);
+            Destroy(o);
+        }
+        currentWheel = null;
+
+        // Stops a pending level move or the death shake before putting the camera back.
+        Camera.main.transform.DOKill(false);
+        Camera.main.transform.position = cameraStartPosition;
+
+        // Markers 1 to 4 dim as they do after a boss.
+        for (int s = 1; s <= 4; s++)
+        {
+            Image marker = levelUI.transform.GetChild(s).GetComponent<Image>();
+            marker.DOKill(false);
+            marker.DOFade(.4f, 0.5f);
+        }
+
+        // Killing these fades stops onDead's chain from showing the end screen again.
+        Image endBackground = endGameUI.transform.GetChild(0).GetComponent<Image>();
+        endBackground.DOKill(false);
+        endGameUI.transform.GetChild(3).gameObject.SetActive(false);
+        endGameUI.SetActive(false);
+
+        Image flash = flashBlink.GetComponent<Image>();
+        flash.DOKill(false);
+        flash.color = new Color(flash.color.r, flash.color.g, flash.color.b, 0f);
+        flashBlink.SetActive(false);
+
+        precisionShotAnim.gameObject.SetActive(false);
+        tutorial.SetActive(false);
+
+        isDead = false;
+        canPlay = false;
+        isBoss = false;
+        clearedABoss = false;
+        isInprecisionMode = false;
+        isTutorial = true;
+
+        beginRun();
     }
 
     bool isDead;
@@ -281,7 +370,10 @@
                 currentAnim.Pause();
                 isTutorial = true;
             }
+            int run = runId;
             DOVirtual.DelayedCall(1.5f, delegate {
+                // A restart during the banner leaves this call to the old run.
+                if (run != runId) return;
                 getNextArrow();
                 if (!needToShowTutorial)
                 {
@@ -379,13 +471,17 @@
             // t is how long the camera waits before moving on. It is 1.5 s normally and 3.7 s
             // after a boss, whose defeat animation starts 1.5 s in.
             float t = 1.5f;
+            // Captured for the delayed work below, which a restart may outlive.
+            int run = runId;
             if (isBoss)
             {
                 clearedABoss = true;
 
                 DOVirtual.DelayedCall(1.5f, delegate
                 {
-                    bossDefeatedAnim.play();
+                    // The boss was beaten either way, so a restart in the meantime still keeps the
+                    // boss progress below and only skips the defeat animation.
+                    if (run == runId) bossDefeatedAnim.play();
                     // The boss index wraps to 0 after the last sprite and is saved, so the next
                     // boss carries over to later runs.
                     currentBossIdx++;
@@ -456,6 +552,7 @@
                 isBoss = true;
                 currentWheel.GetComponentInChildren<SpriteRenderer>().sprite = bossesSprites[currentBossIdx];
                 DOVirtual.DelayedCall(t, delegate {
+                    if (run != runId) return;
                     bossIntroAnim.play();
 
                 });
@@ -470,6 +567,7 @@
             // The camera moves 10 units per level, matching getCurrentCenterX, and new arrows
             // spawn only once it arrives.
             Camera.main.transform.DOMoveX(10*currentLevel, 1).SetDelay(t).OnComplete(delegate {
+                if (run != runId) return;
                 createArrows();
             });
 
@@ -558,8 +656,11 @@
 
         currentArrowIdx = arrowsList.Count - 1;
 
+        // A restart before the slide ends leaves this callback to a wheel and arrows that are gone.
+        int run = runId;
         createArrowAnimation.OnComplete(delegate
         {
+            if (run != runId) return;
             
             // The old routine is killed before initAnimations replaces every sequence on the new
             // wheel.
@@ -590,8 +691,10 @@
 
 
         currentArrow = arrowsList[currentArrowIdx];
+        int run = runId;
         currentArrow.transform.DOMove(new Vector3(getCurrentCenterX(), -2, 0), .1f).OnComplete(delegate
         {
+            if (run != runId) return;
             canPlay = true;
         });
         currentArrow.transform.DORotate(new Vector3(0, 0, 0), .1f, RotateMode.Fast);
